The contents-file metadata reaches callers only as raw codes, so every caller has to know how to read them. Channel counts are packed into nibbles. Frame rates are scaled by 1000. The video codec is four packed characters. The RDD18 fields carry still-image and invalid markers. The presence flags are bytes. Nothing in the wrapper turns these codes into plain answers, so each consumer has to re-derive the rules the enum comments describe, and can get them wrong. The types should answer these questions directly, and the existing fields and values should stay exactly as they are.

The file is a set of enums and plain data classes that mirror what the camera reports for a contents file. The fields are public and hold codes exactly as delivered. The doc comments already explain how those codes are meant to be read. `CrContentsFile_NumberOfChannels` packs the main count into the high nibble and the suffix into the low nibble. `framesPerThousandSeconds` is a rate times 1000. The two `CrContentsFile_VideoCodec` values differ only in their lowest byte, 0x34 against 0x35. The three RDD18 enums share 0xF000 for stills and 0xFFFF for invalid. The Exsist flags are bytes that must be tested against zero. These rules exist only as prose, so any caller that wants "how many channels" or "is this a movie" has to write the arithmetic again.

The fields are copied across from the native struct one by one and cast into these enums. After that, nothing in the wrapper helps interpret them. I want the interpretation to live beside the types it interprets, written once and matching the comments that are already there.

I keep every field and every enum value exactly as it is. The data is copied in field by field and probably read the same way elsewhere, and those reads must keep compiling and keep seeing raw codes. I also must not change the enums' numeric values, since they mirror the native side. So the feature can only add members. For enums, that means extension methods in static classes placed directly after each enum. For the data classes, it means read-only computed properties built on the existing fields.

I could put everything into one large helper class at the bottom of the file. Placing a small extension class right after each enum keeps each rule next to the comment that states it. Someone changing a value then sees the helper that depends on it. I use plain block-bodied getters and methods so the file does not start depending on newer language features.

For `CrContentsFile_AspectRatio`, the comment warns that the order follows the list, not the size of the ratio, so no formula applies. `TryGetRatio` switches over the six named members and sets the two terms from the names: 4 and 3, 16 and 9, 3 and 2, 1 and 1, 17 and 9, 256 and 135. Both terms start at 0. It returns whether the horizontal term ended up nonzero, so Unspecified and any unnamed code give false with 0 and 0. Today a caller holding code 0x6 has to know that it means 256 by 135. With the helper it gets 256 and 135 and true. Code 0x0 gives false.

For `CrContentsFile_ColorFormat`, the comment says YCbCr uses 0x1 to 0x3, RGB uses 0x11 and 0x12, and gap values match no name. I compare against the named members rather than testing ranges, so a gap value such as 0x4 or 0x10 counts as neither family. `IsYCbCr` and `IsRgb` both return false for it, and both return false for Unspecified.

The `CrContentsFile_FileFormat` codes are fixed 16-bit values with no ordering, so kind tests are equality tests against names. Jpeg, Raw and Heif make a still image. Mp4 is a movie, Wav is audio, and Xml is metadata. An unknown code keeps its number when cast, as the comment says, and it falls into none of the four kinds instead of being guessed into one.

For `CrContentsFile_NumberOfChannels`, I follow the comment exactly. The main count is the value shifted right by 4, and the suffix is the value masked with 0xF. The total adds the two, so 0x51 gives 5, 1 and 6, 0x72 gives 7, 2 and 9, and stereo 0x20 gives 2, 0 and 2. Mono 0x10 gives 1, and Unspecified gives 0 throughout. I do not mask the main count down to one nibble. The existing comment defines the count as value >> 4, and I keep the helper consistent with that text. For every named member both readings agree anyway.

For the RDD18 enums I add `IsStillsRgb` and `IsInvalidValue`, overloaded on each of the three types in one static class. C# resolves extension methods by receiver type, so same-named overloads on different enums are fine. I place that class after `CrContentsFile_Rdd18metaColorPrimaries`, the last of the three. I deliberately offer no "is unspecified" test for the coding equations or primaries. Their comments say zero there is a real choice that defers to other properties, so treating it as missing would be wrong.

For `CrContentsFile_VideoCodec`, the codes are four printable bytes read from the highest byte down. 0x48323634 is the bytes 0x48, 0x32, 0x36, 0x34, which reads as "H264", and 0x48323635 reads as "H265". `GetFourCC` extracts each byte, rejects anything outside 0x20 to 0x7E by returning null, and otherwise builds the string. Unspecified is 0, so its first byte fails that check and it returns null without a special case. Returning null rather than some placeholder text keeps the caller from mistaking a bad code for a real codec name.

In `CrContentsFile` I add `HasImageParam`, `HasVideoParam` and `HasAudioParam`, each true when its byte flag is nonzero. Any nonzero value counts, not only 1, which matches the "test them against zero" advice. That comment now also points at these properties, so it stays accurate. In `CrContentsFile_VideoParam` I add `FramesPerSecond` and `ImageFramesPerSecond`, which divide the scaled fields by 1000.0. 29970 gives about 29.97 and 60000 gives 60. In `CrContentsFile_AudioParam`, `TotalChannelCount` forwards to the channel extension, so a stored 0x51 reads as 6.

The new getters are computed from fields and have no setters. Code that fills these objects field by field is unaffected. Anything that serializes the classes by reflection over fields also sees the same data. If something elsewhere serializes public properties, it would now see extra read-only values. That still has to be checked, but it probably does not happen, since every member here is a public field.

A test should pin down the following. `TryGetRatio` on every named ratio and on 0 and 0x7. `IsYCbCr` and `IsRgb` on 0x3, 0x4, 0x11 and 0x12. The four file kinds on each named format and on an unknown code such as 0x1234. The channel split for 0x10, 0x20, 0x51 and 0x92, which should give 9, 2 and 11. `GetFourCC` for Avc, Hevc, 0, and a code with a non-printable byte. The RDD18 markers on 0xF000, 0xFFFF and 0 for each of the three enums. The Has properties for flag bytes 0, 1 and 2. `FramesPerSecond` for 29970 and 60000.

@@ -15,6 +15,51 @@
         CrContentsFile_AspectRatio_256_135 = 0x6,
     }
 
+    /// <summary>
+    /// Turns an aspect ratio code into its two terms. The terms come from the member names, since
+    /// the code order does not follow the size of the ratio.
+    /// </summary>
+    public static class CrContentsFile_AspectRatioExtensions
+    {
+        /// <summary>
+        /// Gives 16 and 9 for CrContentsFile_AspectRatio_16_9, and so on. Returns false, with both
+        /// terms 0, for Unspecified and for a code that matches no name.
+        /// </summary>
+        public static bool TryGetRatio(this CrContentsFile_AspectRatio aspectRatio, out uint horizontal, out uint vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            switch (aspectRatio)
+            {
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_4_3:
+                    horizontal = 4;
+                    vertical = 3;
+                    break;
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_16_9:
+                    horizontal = 16;
+                    vertical = 9;
+                    break;
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_3_2:
+                    horizontal = 3;
+                    vertical = 2;
+                    break;
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_1_1:
+                    horizontal = 1;
+                    vertical = 1;
+                    break;
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_17_9:
+                    horizontal = 17;
+                    vertical = 9;
+                    break;
+                case CrContentsFile_AspectRatio.CrContentsFile_AspectRatio_256_135:
+                    horizontal = 256;
+                    vertical = 135;
+                    break;
+            }
+            return horizontal != 0;
+        }
+    }
+
     public enum CrContentsFile_AudioCodec : uint
     {
         CrContentsFile_AudioCodec_Unspecified = 0x0,
@@ -64,6 +109,26 @@
     }
 
     /// <summary>
+    /// Sorts a color format code into the YCbCr or the RGB family. Unspecified and a code in a gap
+    /// belong to neither.
+    /// </summary>
+    public static class CrContentsFile_ColorFormatExtensions
+    {
+        public static bool IsYCbCr(this CrContentsFile_ColorFormat colorFormat)
+        {
+            return colorFormat == CrContentsFile_ColorFormat.CrContentsFile_ColorFormat_YCbCr420
+                || colorFormat == CrContentsFile_ColorFormat.CrContentsFile_ColorFormat_YCbCr411
+                || colorFormat == CrContentsFile_ColorFormat.CrContentsFile_ColorFormat_YCbCr422;
+        }
+
+        public static bool IsRgb(this CrContentsFile_ColorFormat colorFormat)
+        {
+            return colorFormat == CrContentsFile_ColorFormat.CrContentsFile_ColorFormat_RGB444
+                || colorFormat == CrContentsFile_ColorFormat.CrContentsFile_ColorFormat_RGBA4444;
+        }
+    }
+
+    /// <summary>
     /// Format codes are fixed 16-bit values, not a sequence. An unknown code cast to this type
     /// keeps its number rather than turning into Unspecified.
     /// </summary>
@@ -83,6 +148,35 @@
         CrContentsFile_FileFormat_Mp4 = 0xB982,
 
         CrContentsFile_FileFormat_Xml = 0xBA82,
+    }
+
+    /// <summary>
+    /// Sorts a file format code by the kind of content it holds. Unspecified and unknown codes
+    /// belong to no kind.
+    /// </summary>
+    public static class CrContentsFile_FileFormatExtensions
+    {
+        public static bool IsStillImage(this CrContentsFile_FileFormat fileFormat)
+        {
+            return fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Jpeg
+                || fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Raw
+                || fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Heif;
+        }
+
+        public static bool IsMovie(this CrContentsFile_FileFormat fileFormat)
+        {
+            return fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Mp4;
+        }
+
+        public static bool IsAudio(this CrContentsFile_FileFormat fileFormat)
+        {
+            return fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Wav;
+        }
+
+        public static bool IsMetadata(this CrContentsFile_FileFormat fileFormat)
+        {
+            return fileFormat == CrContentsFile_FileFormat.CrContentsFile_FileFormat_Xml;
+        }
     }
 
     public enum CrContentsFile_GopStructure : uint
@@ -128,6 +222,36 @@
     }
 
     /// <summary>
+    /// Splits a channel code into the two parts described above.
+    /// </summary>
+    public static class CrContentsFile_NumberOfChannelsExtensions
+    {
+        /// <summary>
+        /// The main channel count, value &gt;&gt; 4: 5 for 5.1, 2 for stereo, 0 for Unspecified.
+        /// </summary>
+        public static uint GetMainChannelCount(this CrContentsFile_NumberOfChannels numberOfChannels)
+        {
+            return (uint)numberOfChannels >> 4;
+        }
+
+        /// <summary>
+        /// The suffix, the low nibble: 1 for 5.1, 2 for 7.2, 0 for stereo.
+        /// </summary>
+        public static uint GetSubChannelCount(this CrContentsFile_NumberOfChannels numberOfChannels)
+        {
+            return (uint)numberOfChannels & 0xF;
+        }
+
+        /// <summary>
+        /// Main count plus suffix: 6 for 5.1, 9 for 7.2, 2 for stereo.
+        /// </summary>
+        public static uint GetTotalChannelCount(this CrContentsFile_NumberOfChannels numberOfChannels)
+        {
+            return numberOfChannels.GetMainChannelCount() + numberOfChannels.GetSubChannelCount();
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so a default-initialized field matches none of these names.
     /// </summary>
     public enum CrContentsFile_ProfileIndication : uint
@@ -240,6 +364,43 @@
         CrContentsFile_ColorPrimaries_InvalidValue = 0xFFFF,
     }
 
+    /// <summary>
+    /// Tests the two markers the RDD18 enums share: 0xF000 for a still image and 0xFFFF for an
+    /// invalid value. Neither is a real curve, primaries or equation choice.
+    /// </summary>
+    public static class CrContentsFile_Rdd18metaExtensions
+    {
+        public static bool IsStillsRgb(this CrContentsFile_Rdd18metaCaptureGammaEquation value)
+        {
+            return value == CrContentsFile_Rdd18metaCaptureGammaEquation.CrContentsFile_CaptureGammaEquation_StillsRgb;
+        }
+
+        public static bool IsInvalidValue(this CrContentsFile_Rdd18metaCaptureGammaEquation value)
+        {
+            return value == CrContentsFile_Rdd18metaCaptureGammaEquation.CrContentsFile_CaptureGammaEquation_InvalidValue;
+        }
+
+        public static bool IsStillsRgb(this CrContentsFile_Rdd18metaCodingEquations value)
+        {
+            return value == CrContentsFile_Rdd18metaCodingEquations.CrContentsFile_CodingEquations_StillsRgb;
+        }
+
+        public static bool IsInvalidValue(this CrContentsFile_Rdd18metaCodingEquations value)
+        {
+            return value == CrContentsFile_Rdd18metaCodingEquations.CrContentsFile_CodingEquations_InvalidValue;
+        }
+
+        public static bool IsStillsRgb(this CrContentsFile_Rdd18metaColorPrimaries value)
+        {
+            return value == CrContentsFile_Rdd18metaColorPrimaries.CrContentsFile_ColorPrimaries_StillsRgb;
+        }
+
+        public static bool IsInvalidValue(this CrContentsFile_Rdd18metaColorPrimaries value)
+        {
+            return value == CrContentsFile_Rdd18metaColorPrimaries.CrContentsFile_ColorPrimaries_InvalidValue;
+        }
+    }
+
 
     public enum CrContentsFile_ScanType : uint
     {
@@ -264,6 +425,32 @@
         CrContentsFile_VideoCodec_Avc = 0x48323634,
 
         CrContentsFile_VideoCodec_Hevc = 0x48323635,
+    }
+
+    /// <summary>
+    /// Reads a video codec code as the four ASCII characters it packs, highest byte first.
+    /// </summary>
+    public static class CrContentsFile_VideoCodecExtensions
+    {
+        /// <summary>
+        /// Gives "H264" for Avc and "H265" for Hevc. Returns null for Unspecified and for any code
+        /// whose bytes are not all printable ASCII.
+        /// </summary>
+        public static string GetFourCC(this CrContentsFile_VideoCodec videoCodec)
+        {
+            uint code = (uint)videoCodec;
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                uint b = (code >> (24 - 8 * i)) & 0xFF;
+                if (b < 0x20 || b > 0x7E)
+                {
+                    return null;
+                }
+                chars[i] = (char)b;
+            }
+            return new string(chars);
+        }
     }
 
     /* Contents file */
@@ -282,7 +469,8 @@
         public ulong fileSize;
         public byte[] umid;
         /// <summary>
-        /// The Exsist flags are bytes, not bools, so test them against zero.
+        /// The Exsist flags are bytes, not bools, so test them against zero, or read
+        /// HasImageParam, HasVideoParam and HasAudioParam, which make that test.
         /// </summary>
         public byte isImageParamExsist;
         public CrContentsFile_ImageParam imageParam;
@@ -290,6 +478,30 @@
         public CrContentsFile_VideoParam videoParam;
         public byte isAudioParamExsist;
         public CrContentsFile_AudioParam audioParam;
+
+        /// <summary>
+        /// True when isImageParamExsist is nonzero. Any nonzero byte counts, not only 1.
+        /// </summary>
+        public bool HasImageParam
+        {
+            get { return isImageParamExsist != 0; }
+        }
+
+        /// <summary>
+        /// True when isVideoParamExsist is nonzero.
+        /// </summary>
+        public bool HasVideoParam
+        {
+            get { return isVideoParamExsist != 0; }
+        }
+
+        /// <summary>
+        /// True when isAudioParamExsist is nonzero.
+        /// </summary>
+        public bool HasAudioParam
+        {
+            get { return isAudioParamExsist != 0; }
+        }
     }
 
     public class CrContentsFile_ImageParam
@@ -323,6 +535,22 @@
         public CrContentsFile_Rdd18metaCaptureGammaEquation rdd18metaCaptureGammaEquation;
         public CrContentsFile_Rdd18metaColorPrimaries rdd18metaColorPrimaries;
         public CrContentsFile_Rdd18metaCodingEquations rdd18metaCodingEquations;
+
+        /// <summary>
+        /// framesPerThousandSeconds divided by 1000, so 29970 reads as 29.97 and 60000 as 60.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return framesPerThousandSeconds / 1000.0; }
+        }
+
+        /// <summary>
+        /// imageFramesPerThousandSeconds divided by 1000 in the same way.
+        /// </summary>
+        public double ImageFramesPerSecond
+        {
+            get { return imageFramesPerThousandSeconds / 1000.0; }
+        }
     }
 
     public class CrContentsFile_AudioParam
@@ -331,5 +559,13 @@
         public uint audioBitDepth;
         public uint samplingRate;
         public CrContentsFile_NumberOfChannels numberOfChannels;
+
+        /// <summary>
+        /// Channels counting the suffix, so 5.1 gives 6 and stereo gives 2.
+        /// </summary>
+        public uint TotalChannelCount
+        {
+            get { return numberOfChannels.GetTotalChannelCount(); }
+        }
     }
 }
